Callers in .NET code who want to give a member a property value have to create the property and then add it to the collection as a separate step, and a created property that is never added is easily overlooked. Taking a member's property away has no counterpart that tolerates a member without one. Each should be possible in one call, with existing members behaving as they do today.

This collection is keyed by member, yet its member-level operations stop halfway. NewItem checks that the member is a proxy, hands the inner member and the value to the inner collection's NewItem, and wraps the result in a new Property. Nothing in it adds that proxy to this collection, so the caller has to remember a second call to Add. On the removal side, the lookup by member id returns null when nothing is found, but a caller who wants the property gone has to combine that lookup with a removal by hand.

I want two small public methods that complete the pair. AddForMember takes the same member and value as NewItem, adds the result and returns it. RemoveForMember takes a member id, just like the lookup, and says whether there was anything to remove. Making NewItem itself add the item would be shorter, but callers who already follow it with Add would then add twice, so NewItem has to stay as it is. I also prefer distinct names to a two-argument Add, because the base collection has its own family of Add and RemoveAt methods, and these two are specifically about members.

Take a member whose id is "M1" and the value "Red". Today NewItem(member, "Red") returns a proxy, and unless the caller adds it, looking up "M1" afterwards probably still gives null. With AddForMember(member, "Red") the same proxy comes back after it has gone through Add, so the lookup should find it. RemoveForMember("M1") then finds the entry, removes it and returns true; a second call with "M1" finds nothing and returns false without reaching RemoveAt.

The edge cases follow from reusing what is there. AddForMember goes through NewItem, so MustBeProxy still sees the member before anything is created, and a rejection there means Add is never reached. If the member already has a property, the outcome is whatever Add does with a duplicate, probably an exception; I do not want to replace the old value silently, so I leave that decision with the base. RemoveForMember looks the id up first because RemoveAt with an unknown id probably throws, which still has to be checked against the base class. Between the lookup and the removal another thread could interfere, but I make no promise of thread safety here. Both methods use the ordinary Add and RemoveAt, so change notifications should arise as they do for separate calls.

Nothing else has to move. PropertyGroup builds this collection through its constructor and sets WrappedObject, and neither is affected. The COM interface also keeps its shape, since this is aimed at .NET callers. A test should pin down that the added property is the one returned and can be found by its member id, that removal returns true and then false, that an absent id leaves the collection unchanged, and that NewItem alone still adds nothing.

@@ -47,11 +47,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Removes the property held for the given member id. Returns false, not an exception, when
+        /// the member has no property in this collection.
+        /// </summary>
+        public bool RemoveForMember(string strMemberId) {
+            selroTo.Api.Property property;
+            if (!base.TryGetValue(strMemberId, out property)) {
+                return false;
+            }
+            this.RemoveAt(strMemberId);
+            return true;
+        }
         public selroTo.Api.Property NewItem(selroTo.Api.Member member, string value) {
             // The member must be a proxy: its wrapped inner member is what the inner collection's
             // NewItem receives, and the inner result is then wrapped in a new Property.
             MetaProxy.MustBeProxy(member);
             return new Property(this.dimension, this.propGroup, this, this.WrappedObject.NewItem((selroTo.Api.Member) ((MetaProxy) member).WrappedObject, value));
+        }
+        /// <summary>
+        /// Creates a property for the member, adds it to this collection and returns it. NewItem
+        /// only creates the property and leaves adding it to the caller.
+        /// </summary>
+        public selroTo.Api.Property AddForMember(selroTo.Api.Member member, string value) {
+            // NewItem checks that the member is a proxy, so a foreign member is rejected before
+            // the collection is touched.
+            selroTo.Api.Property property = this.NewItem(member, value);
+            this.Add(property);
+            return property;
         }
         protected override selroTo.Api.NotifyCollectionHandler<selroTo.Api.PropertiesArray> CreateThunk(NotifyPropertiesCollectionHandler h) {
             // Thunk keeps the COM handler and, when the inner collection raises an event with a
